Skill points can only be spent by pressing the plus icons on the panel, so a keyboard player has to leave Q, W, E and R in the middle of a fight. Let holding S and pressing a skill's key buy a level of that skill, under the same rules that decide whether its plus icon shows. One press buys one level, and the key then casts nothing, nor does A attack, until the skill keys are released. Nothing is bought while keyLock is set. When nothing can be bought, the keys act as they do today. The S key should be changeable in the Inspector. The panel itself must behave as before.

The keyboard part of Update starts with an empty tempString and walks an else-if chain in the order Q, W, A, S, E, R. Q gives "0" when the first nsSprite marker is hidden. Nothing in that chain leads to btn_sp, which is the method that raises a level. Spending a point is therefore a pointer action, while casting the same skill is a key press.

The rules for spending exist already, but they are spread out. spCheck counts the spent points, subtracts one for character "19", compares the count with the allowance from lvFunc, and then decides for each skill whether its plus sprite shows. btn_sp repeats the count and the "19" adjustment, but its only per-skill test is that the level is below 5. The staged limits on skill 3 live only in the long condition in spCheck that drives its sprite.

That matters for a keyboard route. If a key simply called btn_sp with "3", a player with an allowance of 3 and a spare point could learn skill 3, although the sprite condition wants an allowance of at least 6 for its first level. With the pointer, the hidden sprite probably prevents this. A key has no sprite in its way, so it has to ask the same question itself.

So I want that question to exist once. spAllow gives the allowance, spLeft gives the allowance minus the spent levels with the "19" adjustment, and spOpen says whether one skill can take another level. spCheck then draws its panel from spLeft and spOpen, btn_sp tests spLeft, and the keyboard uses both. A third copy of the counting loop would be shorter to write, but the three could drift apart.

I could instead let the keyboard read whether smObj and the smSprite entries are active, much as the chain reads nsSprite. I prefer the player's data. The sprites are only as fresh as the last spCheck call, and when no points remain spCheck leaves the individual sprites as they were. Asking the data gives the right answer whenever the key goes down.

For the modifier I take S. The chain's own comment says that S sets nothing, so it is a key the game already looks at without giving it a meaning, and it sits right beside the skill keys. Control is the other obvious choice, but combinations such as Control with W already mean something to a browser or an operating system. The modifier becomes a public KeyCode field with S as its default, so a scene can pick another key, or None to turn the feature off.

The hard part is that the file reads held keys, not key presses. A press lasts many frames, so without some memory one S and Q press would buy a level every frame until the skill was full or the points ran out. The same memory has to stop a second accident: once the last point is spent, Q is still down, and on the next frame the chain would see an ordinary Q and cast the skill that has just been learned.

A single bool, spKeyUsed, covers both. It is set when a press spends a point and cleared only on a frame when none of the four skill keys is down. While it is set, spKeyInput returns true and sits at the head of the chain with an empty body, so tempString stays empty. Letting go of S first changes nothing, because the bool follows the skill keys. The cost is that A is also ignored while the spending key is still held, which seems acceptable for so short a press.

Take a character other than "19" with an allowance of 7 and levels 2, 2, 1 and 0. Five points are spent and two remain. Today, holding S and pressing Q gives tempString "0", because Q stands before S in the chain, and no level changes. With the new lines spLeft gives 2 and spOpen(0) is true because 2 is below 5, so btn_sp("0") raises the first level to 3 and the label goes to 1. tempString stays empty, and holding Q longer does nothing more.

Now take an allowance of 6 with levels 1, 1, 1 and 0. S and R buys the first level of skill 3, since 6 meets the first stage. After R is released and pressed again with S, two points are left, but spOpen(3) is false: the second level needs 11. spKeyInput returns false and the chain goes on as it does now, where S hides R, so nothing happens.

The same fall-through applies to Q or W when the skill is already at 5 or no points remain: with S held, the key still casts as it does today. I considered swallowing those presses, but that would take away input that works now for no gain. It also means the "더 배울 수 없습니다." message stays with direct calls to btn_sp, as the keyboard never calls it for a full skill.

On locks, the header says the keyboard path writes keyValue only while keyLock and keyCoolLock are clear. I respect keyLock for spending too, since it looks like the general switch for keyboard input. If the keys are still down when it clears, the point is spent then. I leave keyCoolLock out, because it only spaces out casts and buying a level is not one. The player check mirrors the one at the top of spCheck, so a press before the player exists is harmless.

For spCheck and btn_sp the results must not move. Testing that total is below gi is the same as testing that gi minus total is above zero, and the label already printed that difference. The loop now covers four skills with spOpen giving the old answer for each, and tempTotal still sums the same four levels. btn_sp keeps its loose rule for skill 3: tests call key.btn_sp directly with an index, and tightening it is a separate decision. It still sets syncTime[1] and calls spCheck after every call, so a point bought by key takes the same route as one bought on the panel.

Tests should pin down that S with Q raises the first level by exactly one over several frames of holding, and that keyValue does not become "0" during that press, even after S is let go. They should also cover S with R below an allowance of 6, S with Q when no points remain, where the cast still goes through, and a press made under keyLock. The existing checks on the label text and on the smSprite states guard the shared counting.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-room skill bar and keyboard input. Each frame, Update draws the attack, skill and
  * recovery cooldown overlays from the local player's timers and turns held keys into keyValue or a
- * joystick offset. spCheck recomputes skill icons, the unspent-point panel and the per-skill
+ * joystick offset; with spModKey held, a skill key spends a point on that skill instead.
+ * spCheck recomputes skill icons, the unspent-point panel and the per-skill
  * cooldown lengths in kTime that Update divides by, and btn_sp spends a point and then calls
  * spCheck. inputValue and the keyboard path both write keyValue only while keyLock and keyCoolLock
  * are clear, and kclFalus, scheduled by name through Invoke, reopens the cool lock. hBtn trades
@@ -59,6 +60,21 @@
     public TweenAlpha p_17_3;
     public double shortlockTime;
 
+    /// <summary>
+    /// Held together with a skill key, spends a point on that skill; None turns this off.
+    /// </summary>
+    public KeyCode spModKey = KeyCode.S;
+
+    /// <summary>
+    /// Keys of skills 0 to 3, in the order the keyboard block of Update checks them.
+    /// </summary>
+    static readonly KeyCode[] spKeys = { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R };
+
+    /// <summary>
+    /// True from a key press that spent a point until no skill key is held any more.
+    /// </summary>
+    bool spKeyUsed = false;
+
 
 
     /// <summary>
@@ -216,9 +232,14 @@
 
 
         string tempString = string.Empty;
-        // The else-if chain takes only the first held key in the order Q, W, A, S, E, R; holding
-        // S, which sets nothing, also hides E and R.
-        if (Input.GetKey(KeyCode.Q))
+        // A press that spends a skill point comes first and sets nothing. Otherwise the else-if
+        // chain takes only the first held key in the order Q, W, A, S, E, R; holding S, which
+        // sets nothing, also hides E and R.
+        if (spKeyInput())
+        {
+
+        }
+        else if (Input.GetKey(KeyCode.Q))
         {
             if (!nsSprite[0].gameObject.active)
                 tempString = "0";
@@ -302,48 +323,16 @@
     {
         if (GameManager.GetInst().player != null)
         {
-            // total is the number of spent points across all skills; character "19" has one
-            // subtracted, so its remaining count is one higher than its levels alone give.
-            int total = 0;
-            for (int j = 0; j < GameManager.GetInst().LocalPlayerController.sManager.GetLength(0); j++)
-            {
-                total = total + DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[j]);
-            }
-            if (GameManager.GetInst().LocalPlayerController.PlayerInfo[0].Equals("19"))
-            {
-                total--;
-            }
-            // gi is the point allowance lvFunc returns for GameInfo[1], as an integer; the label
-            // shows gi - total, e.g. 7 allowed with 5 spent shows 2.
-            int gi = Convert.ToInt32(DataConverter.GetInst().lvFunc(GameManager.GetInst().LocalPlayerController.GameInfo[1]));
-            if (total < gi)
-            {
-                smLabel.text = "남은 스킬 포인트 : " + (gi - total);
+            int left = spLeft();
+            if (left > 0)
+            {
+                smLabel.text = "남은 스킬 포인트 : " + left;
                 int tempTotal = 0;
-                // Skills 0 to 2 cap at level 5, so their plus sprite shows only below that.
-                for (int j = 0; j < 3; j++)
-                {
-                    if (DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[j]) < 5)
-                    {
-                        smSprite[j].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        smSprite[j].gameObject.SetActive(false);
-                    }
+                // A plus sprite shows only while its skill can take another level.
+                for (int j = 0; j < 4; j++)
+                {
+                    smSprite[j].gameObject.SetActive(spOpen(j));
                     tempTotal += DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[j]);
-                }
-                tempTotal += DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]);
-                // Skill 3 unlocks levels by allowance: level 1 at gi 6, 2 at 11, 3 at 16, 4 at 17
-                // and 5 at 18. With gi 11 and skill 3 at level 1, the second clause holds and its
-                // sprite shows.
-                if ((gi >= 6 && DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) < 1) || (gi >= 11 && DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) < 2) || (gi >= 16 && DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) < 3) || (gi >= 17 && DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) < 4) || (gi >= 18 && DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) < 5))
-                {
-                    smSprite[3].gameObject.SetActive(true);
-                }
-                else
-                {
-                    smSprite[3].gameObject.SetActive(false);
                 }
 
                 // tempTotal is the raw sum of all four levels without the character 19 adjustment;
@@ -434,20 +423,9 @@
 
     public void btn_sp(string value)
     {
-        // Uses the same spent-point count as spCheck, including the character 19 adjustment.
-        int total = 0;
-        for (int j = 0; j < GameManager.GetInst().LocalPlayerController.sManager.GetLength(0); j++)
-        {
-            total = total + DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[j]);
-        }
-        if (GameManager.GetInst().LocalPlayerController.PlayerInfo[0].Equals("19"))
-        {
-            total--;
-        }
-        int gi = Convert.ToInt32(DataConverter.GetInst().lvFunc(GameManager.GetInst().LocalPlayerController.GameInfo[1]));
         // When no points remain nothing is learned and no message is shown, but the sync time and
         // refresh below still run.
-        if (total < gi)
+        if (spLeft() > 0)
         {
             if (DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[Convert.ToInt32(value)]) < 5)
             {
@@ -461,7 +439,7 @@
                 msg_mg.GetInst().detail_info("더 배울 수 없습니다.", Color.red);
             }
         }
-        // After any tap, syncTime[1] is set 0.05 seconds ahead, and spCheck redraws the icons and
+        // After any call, syncTime[1] is set 0.05 seconds ahead, and spCheck redraws the icons and
         // recomputes kTime for the new level.
         syncTime[1] = PhotonNetwork.time + 0.05f;
         spCheck();
@@ -470,6 +448,74 @@
 
 
 
+
+    /// <summary>
+    /// The point allowance lvFunc returns for GameInfo[1], as an integer.
+    /// </summary>
+    int spAllow()
+    {
+        return Convert.ToInt32(DataConverter.GetInst().lvFunc(GameManager.GetInst().LocalPlayerController.GameInfo[1]));
+    }
+
+    /// <summary>
+    /// Points left to spend, e.g. 7 allowed with 5 spent gives 2. Character "19" has one spent
+    /// point subtracted, so its count is one higher than its levels alone give.
+    /// </summary>
+    int spLeft()
+    {
+        int total = 0;
+        for (int j = 0; j < GameManager.GetInst().LocalPlayerController.sManager.GetLength(0); j++)
+        {
+            total = total + DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[j]);
+        }
+        if (GameManager.GetInst().LocalPlayerController.PlayerInfo[0].Equals("19"))
+        {
+            total--;
+        }
+        return spAllow() - total;
+    }
+
+    /// <summary>
+    /// Whether a skill can take another level, leaving aside how many points remain. Skills 0 to 2
+    /// cap at level 5; skill 3 opens level 1 at allowance 6, 2 at 11, 3 at 16, 4 at 17 and 5 at 18.
+    /// </summary>
+    bool spOpen(int index)
+    {
+        int level = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[index]);
+        if (index < 3)
+        {
+            return level < 5;
+        }
+        int gi = spAllow();
+        return (gi >= 6 && level < 1) || (gi >= 11 && level < 2) || (gi >= 16 && level < 3) || (gi >= 17 && level < 4) || (gi >= 18 && level < 5);
+    }
+
+    /// <summary>
+    /// Spends one point when a skill key is held with spModKey. Returns true from then until every
+    /// skill key is released, so one press neither buys twice nor casts the skill.
+    /// </summary>
+    bool spKeyInput()
+    {
+        int held = -1;
+        for (int i = 0; i < spKeys.Length && held < 0; i++)
+        {
+            if (Input.GetKey(spKeys[i]))
+            {
+                held = i;
+            }
+        }
+
+        if (held < 0)
+        {
+            spKeyUsed = false;
+        }
+        else if (!spKeyUsed && !keyLock && Input.GetKey(spModKey) && GameManager.GetInst().player != null && spLeft() > 0 && spOpen(held))
+        {
+            spKeyUsed = true;
+            btn_sp(held.ToString());
+        }
+        return spKeyUsed;
+    }
 
     public void inputValue(string value)
     {
